After a quarter or half turn of a straight busbar, the Neutral check flips the flag when the busbar does not match the reference fitting. It then checks again, but ignores the answer. If the flipped value fails too, the busbar keeps a Neutral value that was never verified and that nobody asked for. The command also cannot tell whether a turn matched, needed the flip, or matched nothing.

Both turns should leave Neutral as it was when neither value passes. The result of the check should be available after each turn, so a command can report it. The same reconciliation should drive both turns.

Today Rotate90 and Rotate180 each end with the same block. They fetch a reference fitting through GetNonStraightWithLineName. If one comes back, they read the Neutral parameter and run CheckNORMAL against that fitting. If the check fails, they set Neutral to the opposite value (1 becomes 0, anything else becomes 1) and run CheckNORMAL a second time. Both methods then call docs.Doc.Regenerate() whether or not a reference fitting was found.

The weak spot is the second CheckNORMAL. Its out value goes into result, and nothing reads result after that. A comment in Rotate90 even points this out: no further toggle follows. So there are three possible endings: the first check passes, the flipped value passes, or neither passes. The code treats the last two the same. In the third case the busbar stays with the flipped Neutral. That is a value the check has just rejected, and the user never asked for it. For a user the turn looks like it worked, but a property of the element changed for no good reason.

The second weakness is that the outcome disappears. The caller passes in an IOperator and an IRepository and gets nothing back. A command built on these units cannot tell the user that a busbar could not be matched to its neighbour. It also cannot count how many busbars needed their Neutral flipped.

The third weakness is the duplicate code. The two blocks are copied line for line, so any fix has to be made twice and kept in step. Putting the reconciliation in one method is the natural place to fix the missing branch. After that, the two turns differ only in how many RotateFittingElement operations they chain, which is the only real difference between them.

I want one protected internal method on this class that fetches the reference fitting, runs the check, flips, checks again, and restores the original value when both checks fail. It returns a value from a small enum nested in the class. The enum has four members: NoReference when GetNonStraightWithLineName returns null, Matched when the first check passes, MatchedAfterFlip when only the flipped value passes, and Unresolved when neither passes. Both Rotate methods store that value in a read-only public property, LastNeutralCheck. The property is nullable, so "no turn has run yet" differs from every real outcome. The Rotate methods keep their void signatures because they override UnitBusbar. Changing the return type would break the override and every caller of the base method. That is why the outcome goes into a property and not a return value.

I also considered a different fix for Unresolved: try another RotateFittingElement or keep toggling. That would change what a quarter turn means. With it, a 90-degree request could end at 180 degrees, and the loop would need a stop condition that the code gives me no basis for. Restoring the value the busbar had when the turn finished is the least surprising result. The geometry is what the user asked for, and the flag is no worse than before the check ran.

There is one detail in how Neutral is read today. The code keeps the Parameter object and calls AsInteger() only at the moment it sets the new value, which is after the first CheckNORMAL. The comment says the read happens before the check, but it is a live Revit parameter, so the value is taken later. Restoring requires the number itself, so I copy neutral.AsInteger() into a local before the first check. The flip and the restore both work from that copy, so the value really is read before the check. I keep the rule for the opposite value exactly as it is: original == 1 ? 0 : 1.

Here is an example. A busbar has Neutral = 1 after a quarter turn, and CheckNORMAL fails for both values. Today Neutral is set to 0, the second check fails, and the busbar is left at 0. With the change, Neutral is set to 0, the second check fails, Neutral goes back to 1, and LastNeutralCheck reads Unresolved. In a second example, Neutral starts at 2 and only the flipped value passes. Today and after the change alike, Neutral ends at 1, and now LastNeutralCheck reads MatchedAfterFlip. If the original value of 2 had also failed after the flip, it would be written back as 2, not as 0 or 1. This is because the restore uses the stored integer and not the flip rule.

When no reference fitting exists, nothing touches Neutral. That matches today's behaviour, since the whole block sat inside if (preview != null). The new method returns NoReference early in that case. Regenerate stays in each Rotate method after the call, so it still runs on every path, as the comment in Rotate90 says. The half turn still runs both RotateFittingElement operations first and checks Neutral only once, after both. The comment on Rotate180 about this stays accurate, so I keep it.

I do not regenerate between Set and the second CheckNORMAL, and I do not regenerate before the restore. The current code does not regenerate there either. CheckNORMAL probably reads the parameter and the connectors directly, not regenerated geometry, and that still has to be checked if the second check ever seems to act on stale state. Keeping the same order means the only change in behaviour is the restore.

The header comment describes the flip and the second check. It must now also say that a failed second check puts the original value back, and that the outcome is kept for the caller. The comment on the second check in Rotate90 goes away with the block it described. The new method's summary takes over the explanation of the flip rule.

The factory in UnitBusbar builds this class with an object initializer that sets currentBusbarType and amperage. Nothing in that expression depends on the members I touch. The new property has a private setter, so it cannot conflict with that initializer, and the call still compiles unchanged. GetAxis and the vector field have nothing to do with this, so they stay as they are.

A test should build a busbar whose CheckNORMAL fails for both Neutral values and assert two things: Neutral ends at its starting value, and LastNeutralCheck is Unresolved. This should hold after Rotate90 and after Rotate180. A second case should pass only for the flipped value and expect MatchedAfterFlip with the flipped Neutral. A third should have GetNonStraightWithLineName return null and expect NoReference with Neutral untouched. A starting value of 2 is worth covering on its own, to show that the restore writes 2 back and does not apply the flip rule again.

@@ -3,7 +3,8 @@
  * straight units. Instead of rotating about an axis, the turns run RotateFittingElement once or
  * twice. They then compare the busbar with the non-straight fitting returned by
  * GetNonStraightWithLineName and, if the check fails, flip the Neutral parameter once and check
- * again.
+ * again. If the flipped value fails as well, the original Neutral value is put back. The outcome
+ * of the last check is kept in LastNeutralCheck so a command can report it.
  */
 namespace Zenvavan.Meltaria.Tools.Rotate.Unit
 {
@@ -22,6 +23,24 @@
     public class StraightUnitBusbar : UnitBusbar
     {
         #region types
+
+        /// <summary>
+        /// Outcome of the Neutral check that follows a quarter or half turn.
+        /// </summary>
+        public enum NeutralCheckResult
+        {
+            /// <summary>No non-straight fitting was found to compare against; Neutral is untouched.</summary>
+            NoReference,
+
+            /// <summary>The busbar matched the reference fitting without changing Neutral.</summary>
+            Matched,
+
+            /// <summary>The busbar matched only after Neutral was flipped once.</summary>
+            MatchedAfterFlip,
+
+            /// <summary>Neither Neutral value matched; the original value was put back.</summary>
+            Unresolved,
+        }
 
         #endregion
 
@@ -46,6 +65,11 @@
 
         #region properties
 
+        /// <summary>
+        /// Outcome of the Neutral check run by the last Rotate90 or Rotate180 call, or null before any turn.
+        /// </summary>
+        public NeutralCheckResult? LastNeutralCheck { get; private set; }
+
         #endregion
 
         #region Overrides of UnitBusbar
@@ -54,21 +78,7 @@
         {
             pool.RunOperation(new RotateFittingElement(docs, repo, this.currentBusbar));
 
-            _ = pool.RunOperation(new GetNonStraightWithLineName(docs, this.currentBusbar), out FamilyInstance preview);
-
-            if (preview != null)
-            {
-                // Neutral is read before the check so the toggle below can set the opposite value:
-                // 1 becomes 0, and 0 or any other value becomes 1.
-                Parameter neutral = this.currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-                _ = pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out bool result);
-                if (!result)
-                {
-                    this.currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(neutral.AsInteger() == 1 ? 0 : 1);
-                    // This second check's result is not acted on; no further toggle follows.
-                    pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out result);
-                }
-            }
+            this.LastNeutralCheck = this.ReconcileNeutral(docs, pool);
 
             // Regenerate runs whether or not a reference fitting was found.
             docs.Doc.Regenerate();
@@ -81,18 +91,7 @@
             pool.RunOperation(new RotateFittingElement(docs, repo, this.currentBusbar))
                 .RunOperation(new RotateFittingElement(docs, repo, this.currentBusbar));
 
-            _ = pool.RunOperation(new GetNonStraightWithLineName(docs, this.currentBusbar), out FamilyInstance preview);
-
-            if (preview != null)
-            {
-                Parameter neutral = this.currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
-                _ = pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out bool result);
-                if (!result)
-                {
-                    this.currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid).Set(neutral.AsInteger() == 1 ? 0 : 1);
-                    pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out result);
-                }
-            }
+            this.LastNeutralCheck = this.ReconcileNeutral(docs, pool);
 
             docs.Doc.Regenerate();
         }
@@ -133,5 +132,46 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Compares the busbar with the non-straight fitting returned by GetNonStraightWithLineName.
+        /// If the first check fails, Neutral is flipped (1 becomes 0, and 0 or any other value becomes 1)
+        /// and checked again. If that second check also fails, the original Neutral value is put back,
+        /// so a turn never leaves the busbar with a flag that did not pass the check.
+        /// </summary>
+        protected internal NeutralCheckResult ReconcileNeutral(Documents docs, IOperator pool)
+        {
+            _ = pool.RunOperation(new GetNonStraightWithLineName(docs, this.currentBusbar), out FamilyInstance preview);
+
+            if (preview == null)
+            {
+                return NeutralCheckResult.NoReference;
+            }
+
+            // The value is copied before the check, so the flip and the restore both work from what
+            // the busbar held when the turn finished.
+            Parameter neutral = this.currentBusbar.get_Parameter(M_ParameterSet.Neutral.Guid);
+            int original = neutral.AsInteger();
+
+            _ = pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out bool result);
+            if (result)
+            {
+                return NeutralCheckResult.Matched;
+            }
+
+            neutral.Set(original == 1 ? 0 : 1);
+            _ = pool.RunOperation(new CheckNORMAL(docs, this.currentBusbar, preview), out result);
+            if (result)
+            {
+                return NeutralCheckResult.MatchedAfterFlip;
+            }
+
+            neutral.Set(original);
+            return NeutralCheckResult.Unresolved;
+        }
+
+        #endregion
     }
 }
